A call center record can only be tied to its control registration card by assigning the reference after the record exists, and that assignment silently replaces any card already there. Callers must remember the second step and do their own check first, and a slip leaves a call with no card or with the wrong one. We want to create a call already tied to a given card, to ask whether a call has a card, and to tie an existing call to a card without displacing the current one, learning whether the link was made. A missing card should be refused before anything is created or changed.

The only way to relate a call to a card from the CallCenterInfo class today is the ControlRegistrationCard setter, which hands the value straight to ValueWriter.SetValue. It does not look at what the field holds, so the last assignment wins. Create takes a flag and an optional session and nothing about the card, so every new call starts as a separate object that someone has to link afterwards.

That matters because the link is how a call is reached in practice: client code goes from a card to its CallCenterInfo and on to CallCenterAudioFiles. A call that was created but never linked, or that was moved to another card by accident, is therefore likely to have its recordings missed or shown against the wrong card. Nothing in the setter signals either case.

The tempting fix is to make the setter refuse to overwrite. I reject that, because moving a call to a different card is legitimate, and code that relies on plain assignment would start to fail or be ignored. The setter keeps its behaviour and only gains a comment saying that it replaces the current link. The protective behaviour goes into a separate method, LinkControlRegistrationCard, which a caller picks deliberately.

For creation I considered an overload of Create that takes a card. A distinct name, CreateForCard, is safer: Create has only optional parameters, and a second signature under the same name would make loosely typed arguments harder to resolve. CreateForCard takes the card first and then the same flag and session with the same defaults. It calls Create with them, so the choice between EntityFactory and EntityLoader stays in one place. Afterwards it uses the ordinary setter, since the caller has explicitly said which card the new call belongs to.

Take a call already linked to card A and a caller holding card B. Assigning B through the property leaves the call on B, and A is gone without notice; that stays true. LinkControlRegistrationCard(B) returns false and the call remains on A. If the call has no card, the same method sets B and returns true. If the call is on A and the caller passes A again, the result is false as well, because the return value reports whether this call set the link. I prefer that to comparing two cards, since I would have to check how equality works for entities loaded in different sessions.

A null card needs a clear answer. With the two manual steps, Create runs first and a null assignment follows, so the caller ends up holding a fresh call with no card. CreateForCard throws ArgumentNullException before it reaches Create, so no stray object appears in the session. LinkControlRegistrationCard refuses null too, even when the call already has a card, so a wrong argument is not disguised as a plain false. Clearing a link remains a matter for the property.

HasControlRegistrationCard simply compares the property with null, and the linking method uses it, so the question and the guard cannot drift apart. This rests on the getter giving null for an empty reference, which is probably how ValueConverter.ToEntity behaves but should be confirmed. Two more points need checking: whether a card from one session can be linked to a call created in another, and whether the card's own CallCenterInfo side follows when the link is set from here. Neither differs from what plain assignment does, so I leave both alone.

Tests should pin down that CreateForCard returns a call whose ControlRegistrationCard is the given card, with and without a session, and that a null card throws with nothing created in the session. For linking, they should cover an empty call giving true, an occupied call giving false with its first card intact, and null throwing in both states. One more case should assign a second card through the property and see it replace the first, so that the old behaviour stays guarded.

@@ -5,7 +5,8 @@
  * Runtime2.EntityAccess.GetRecord. Two fields carry relations. ControlRegistrationCard is a
  * settable single reference converted through ValueConverter.ToEntity, and CallCenterAudioFiles is
  * a read-only collection field. CallCenterAudioFile entities, in turn, hold a settable
- * CallCenterInfo reference.
+ * CallCenterInfo reference. CreateForCard creates a call that is already linked to its card, and
+ * LinkControlRegistrationCard links an existing call without replacing a card it already has.
  */
 using System;
 using System.Data.SqlTypes;
@@ -107,7 +108,18 @@
 			}
 			set
 			{
+				// Replaces a card that is already linked. LinkControlRegistrationCard keeps it.
 				Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "ControlRegistrationCard"), value);
+			}
+		}
+		/// <summary>
+		/// True when the call already refers to a control registration card.
+		/// </summary>
+		public bool HasControlRegistrationCard
+		{
+			get
+			{
+				return ControlRegistrationCard != null;
 			}
 		}
 		public EntityCollections.EntityCollection CallCenterAudioFiles 
@@ -119,6 +131,23 @@
 				return (EntityCollections.EntityCollection)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "CallCenterAudioFiles");
 			}
 		}
+		/// <summary>
+		/// Links the call to card unless it already has one. Returns true when the link was set and
+		/// false when an existing link, even to the same card, was left alone.
+		/// </summary>
+		public bool LinkControlRegistrationCard(App.ControlRegistration.ControlRegistrationCard card)
+		{
+			if (card == null)
+			{
+				throw new ArgumentNullException("card");
+			}
+			if (HasControlRegistrationCard)
+			{
+				return false;
+			}
+			ControlRegistrationCard = card;
+			return true;
+		}
 		public static CallCenterInfo Create(bool f = true, Domain.Session s = null)
 		{
 			// With a null session, EntityFactory creates the entity; otherwise EntityLoader
@@ -128,6 +157,21 @@
 				return (CallCenterInfo)Runtime2.EntityFactory.Create("IES.CALL_CENTER_INFO", f);
 			}
 			return (CallCenterInfo)Runtime2.EntityLoader.Create(s, "IES.CALL_CENTER_INFO", f);
+		}
+		/// <summary>
+		/// Creates a call that is already linked to card. The flag f and the session s are passed
+		/// to Create unchanged.
+		/// </summary>
+		public static CallCenterInfo CreateForCard(App.ControlRegistration.ControlRegistrationCard card, bool f = true, Domain.Session s = null)
+		{
+			// Checked before Create, so a missing card leaves no unlinked call behind.
+			if (card == null)
+			{
+				throw new ArgumentNullException("card");
+			}
+			CallCenterInfo info = Create(f, s);
+			info.ControlRegistrationCard = card;
+			return info;
 		}
 		public static CallCenterInfo Get(object f, Domain.Session s = null)
 		{
